When a drag starts on an object and something fails on the way, the handler leaves the editor half changed. If net name wiring fails to start, the left button stays pressed and the selection is kept. If a move fails to start, the picked object stays selected. If the label refresh fails after a pan, the mouse position is not stored. Please make these failures leave a clean state. Failures while checking a picked object, wiring or moving should also say which step failed, the press point and the object IDs. Exceptions must still reach the caller with their own type and message.

The handler does several things in a row when a drag begins, and each row assumes that every call in it succeeds. In the wiring branch, `SignalWire.Exucecute()` and `NetNameWireCommand` run first, and only afterwards does `ReleaseLeftMouseCommand` run and `SelectedObjects` get cleared. An exception from either of the first two calls skips both cleanup lines. The program is then probably left believing that the left button is still held.

The move branch has the opposite order and a different leftover. The button is released and the selection cleared before anything else, so those two are safe. But `SelectObjectCommand` then selects the last remaining pick, and `SelectDetailCommand` and `MoveSelectedObjects` follow. If one of these later calls throws, the object stays selected although no move began. This handler deals with the state in which nothing is selected, so the leftover selection means the next mouse move probably goes to a different handler than the user expects.

The third gap is in the ordinary sequence at the end. The view is panned, the labels are refreshed, the mouse origin is stored and the result is committed. If the label refresh throws, the pan has already happened but the origin is still the old one. Since `PanViewCommand` probably works from the stored origin, the next move would count the same distance again. With an origin of (100, 100) and a move to (110, 100), the view pans by 10. A failed refresh then leaves 100 in place, and a move to (115, 100) pans by 15 more, 25 in total where 15 is right.

For wiring, a `finally` block is the natural shape, because the release and the clear are wanted on both paths and in the same order as today. Moving the release ahead of the wiring, as the move branch does, would also cover the failure. However, it would change the order on the successful path, and `NetNameWireCommand` may depend on the button still being down when it starts. I would have to check that first, and `finally` makes the question go away.

For moving, `finally` would be wrong, because a successful move needs its selection to survive. There I use a `catch` that clears `SelectedObjects` and rethrows. The branch clears the selection immediately before selecting the object, so clearing it again restores exactly what was there at that point. What it cannot undo is any mode that `MoveSelectedObjects` itself has entered before failing. The same holds for `SignalWire`. How far those two get before they throw still has to be checked, and I do not want to guess at a way to cancel them from here.

At the end of the method I protect only the label refresh and leave the pan outside the `try`. That is deliberate. If the pan itself throws, the view has probably not moved, and keeping the old origin lets the next move catch up the missing distance. Storing the new origin in that case would lose it. With the pan done and the refresh failing, the origin becomes (110, 100), the next move to (115, 100) pans by 5, and the total is 15. The commit still does not run after a failed refresh, as is the case today.

The other half of the need is that a failure says little about its cause. An exception out of `CanDragObject` is raised inside a loop over picked objects, and nothing at that point records which ID was being checked. The same goes for wiring and moving: neither place adds the press point or the IDs to whatever comes out. Someone reading the exception has to reconstruct the drag by hand.

I considered wrapping these exceptions in a new one with a fuller message, but that would change the type that reaches the caller, and any handler above that catches a specific type would stop matching. Writing the details into the exception's own `Data` dictionary and using a bare `throw` keeps the type, the message and the stack trace. A handler that ignores `Data` sees what it sees now. One that prints it gets the step, the press point and the object IDs. Whether the existing error reporting prints `Data` still has to be checked, but the details are there in a debugger either way.

Take a press at (40, 25) where the remaining picks are 7 and 12, and suppose `SelectDetailCommand` throws. Under the present lines, object 12 stays selected and the exception carries nothing about it from this branch. Under the new lines the selection is empty, and the exception carries the step "moving a picked object", the press point "(40, 25)" and the ID "12". If wiring fails for the same press, the IDs read "7, 12", because the wiring branch records all remaining picks and not just the chosen pin point.

Two edge cases concern the handling itself. Some exceptions that the runtime prepares in advance expose a read-only `Data`, and writing to it would raise a second exception that hides the first, so the helper checks `IsReadOnly` and leaves those alone. The other is a release that throws inside the `finally` after wiring has already failed: the second exception then replaces the first. I accept that, because swallowing a failed release would hide a real problem with the button state.

A failed drag check is treated more lightly than the other two. Nothing has been selected or started by that line, so there is nothing of its own to roll back, and I only attach the ID and rethrow. Skipping the object and carrying on would be possible, since the loop already drops rejected IDs, but it would turn a fault into a silent rejection and might drag some other object under the press point. The other commands I know of use `GetInstance()` and `IsMovedBeyondThreshold`, and neither needs to change for any of this.

A test should make each step throw in turn and check the state afterwards. After failed wiring, the release has run and the selection is empty. After a failed move, the selection is empty. After a failed refresh, the origin is the new position and no commit has run. In the first two cases, and for a failing drag check, the exception that arrives should be the same instance that was thrown, with the three details filled in. One more case should confirm that a successful move keeps its selection, since that is the path a careless cleanup would break.

@@ -4,7 +4,8 @@
  * pin point starts a net name wire from the nearest such pin point. Otherwise, when dragging is
  * allowed, the last picked object is selected and moved. If neither case applies, the pan, label
  * refresh, origin store and commit sequence runs. SelectedDetailCommand reuses
- * IsMovedBeyondThreshold.
+ * IsMovedBeyondThreshold. If wiring or moving fails to start, the button is released, the
+ * selection is cleared and the exception is passed on with details of the failed step.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
@@ -103,7 +104,18 @@
                                 continue;
                             }
                             var data = window.DataManager.Objects[id];
-                            if (!MoveCommand.CanDragObject(window, data))
+                            bool canDrag;
+                            try
+                            {
+                                canDrag = MoveCommand.CanDragObject(window, data);
+                            }
+                            catch (Exception ex)
+                            {
+                                AddFailureDetails(ex, "checking a picked object", downPoint.X, downPoint.Y, id.ToString());
+                                throw;
+                            }
+
+                            if (!canDrag)
                             {
                                 invalidIds.Add(id);
                                 continue;
@@ -150,12 +162,24 @@
                             }
 
                             // Wiring starts from the chosen pin point's centre. The button is then
-                            // released and the selection cleared, and the method returns without
-                            // panning or committing.
-                            window.CommandManager.Commands.SignalWire.Exucecute();
-                            NetNameWireCommand.GetInstance().Execute(window, nearest.CenterPoint(), modeManager);
-                            ReleaseLeftMouseCommand.GetInstance().Execute(window);
-                            window.TempDataManager.SelectedObjects.Clear();
+                            // released and the selection cleared, even when wiring fails to start.
+                            // On success the method returns without panning or committing.
+                            try
+                            {
+                                window.CommandManager.Commands.SignalWire.Exucecute();
+                                NetNameWireCommand.GetInstance().Execute(window, nearest.CenterPoint(), modeManager);
+                            }
+                            catch (Exception ex)
+                            {
+                                AddFailureDetails(ex, "starting a net name wire", downPoint.X, downPoint.Y, string.Join(", ", pickedIds));
+                                throw;
+                            }
+                            finally
+                            {
+                                ReleaseLeftMouseCommand.GetInstance().Execute(window);
+                                window.TempDataManager.SelectedObjects.Clear();
+                            }
+
                             return OperationResult.NONE;
                         }
 
@@ -170,9 +194,20 @@
                                 // selected before MoveSelectedObjects starts.
                                 ReleaseLeftMouseCommand.GetInstance().Execute(window);
                                 window.TempDataManager.SelectedObjects.Clear();
-                                SelectObjectCommand.GetInstance().Execute(window, pickedIds.Last(), false);
-                                SelectDetailCommand.GetInstance().Execute(window, modeManager);
-                                window.CommandManager.Commands.MoveSelectedObjects.Exucecute();
+                                var draggedId = pickedIds.Last();
+                                try
+                                {
+                                    SelectObjectCommand.GetInstance().Execute(window, draggedId, false);
+                                    SelectDetailCommand.GetInstance().Execute(window, modeManager);
+                                    window.CommandManager.Commands.MoveSelectedObjects.Exucecute();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A move that did not start must not leave its object selected.
+                                    AddFailureDetails(ex, "moving a picked object", downPoint.X, downPoint.Y, draggedId.ToString());
+                                    window.TempDataManager.SelectedObjects.Clear();
+                                    throw;
+                                }
                             }
 
                             return OperationResult.NONE;
@@ -185,11 +220,36 @@
         // Fall-through reached when the threshold is not yet crossed, the check has already run,
         // zoom is active, nothing was picked, or dragging is off.
         PanViewCommand.GetInstance().Execute(window, x, y);
-        LabelRefresher.GetInstance().Execute(window, x, y);
-        StoreMouseOriginCommand.GetInstance().Execute(window, x, y);
+        try
+        {
+            LabelRefresher.GetInstance().Execute(window, x, y);
+        }
+        finally
+        {
+            // The pan is already done here, so the origin must follow it even if the refresh
+            // fails. A failed pan does not get this far and keeps the old origin.
+            StoreMouseOriginCommand.GetInstance().Execute(window, x, y);
+        }
+
         CommitCommand.GetInstance().Execute(window, x, y);
         return OperationResult.NONE;
     }
 
+    /// <summary>
+    /// Attaches the failed step, the press point and the object IDs to an exception that is about
+    /// to be rethrown. Its type and message are left alone.
+    /// </summary>
+    private static void AddFailureDetails(Exception exception, string step, double pressX, double pressY, string objectIds)
+    {
+        // Some exceptions prepared by the runtime have read-only data. Writing to it would throw
+        // again and hide the first failure.
+        if (!exception.Data.IsReadOnly)
+        {
+            exception.Data["DragStart.Step"] = step;
+            exception.Data["DragStart.PressPoint"] = $"({pressX}, {pressY})";
+            exception.Data["DragStart.ObjectIds"] = objectIds;
+        }
+    }
+
     public override DetailCmdExecuteType CommandType => DetailCmdExecuteType.NONE_SELECTED;
 }
